Drive detection gives poor answers when a drive letter is backed by more than one physical disk. A volume on a Storage Spaces virtual disk comes out with unknown media and no bus, although its member disks are known to Windows. If a letter matches several partitions, only the last one counts, so a mixed set can pass for pure SSD. We want the media and bus to hold for all the disks under the letter: any HDD means HDD, SSD only if every disk is one, and a bus only if they all share it. Ordinary single-disk drives must report what they do now.

`ReadDiskKind` assumes that a drive letter leads to exactly one disk number and that this number leads to exactly one physical disk. It reads `DiskNumber` from `MSFT_Partition`, then asks `MSFT_PhysicalDisk` for the entry whose `DeviceId` equals that number. For a plain internal drive this assumption is fine. It breaks in two places, and both produce an answer that looks normal but is wrong or empty.

The first place is the second query. A storage space is presented to Windows as a disk with a number of its own, while the physical disks in the pool keep their own `DeviceId` values. Normally no physical disk carries the number of the space, so the query returns nothing and the method falls through to `DiskMediaKind.Unknown` with a null bus. Nothing throws in this case, so the result is indistinguishable from a disk whose media type Windows does not know.

The second place is the partition loop. `diskNumber` is a single `uint?` that is overwritten for each matching partition, and the existing comment admits that the last one is kept. The order of WMI results is not something I want to depend on. If a letter matches two partitions on different disks, the reported media depends on which one happens to come last.

So I need a rule for turning several disks into one `DiskKind`. For media, a single spinning disk limits the whole volume, so any `Hdd` makes the result `Hdd`. `Ssd` is a promise that every disk is solid state, so it is only given when all of them are. Everything else, including a mix of `Ssd` and `Unknown`, is `Unknown`. For the bus, a name is only truthful if all disks share it, and otherwise the existing null is the right answer. I put this rule in `DiskKind.Merge`, next to the two values it combines.

I considered returning the list of disks to the caller and letting the caller decide. That would change the shape of `StorageInfo` and of the `mediaOfPath` delegate, and both probably have consumers that want one simple answer. Merging inside the detector keeps the same types and gives those consumers a better value in the same slot. A majority vote or the fastest member would also be possible, but either would call a volume solid state while part of it spins.

For the storage space itself I follow the associations of the storage provider. I fetch the `MSFT_Disk` with the given `Number`, ask it for its related `MSFT_VirtualDisk`, and ask that for its related `MSFT_PhysicalDisk` objects. `ManagementObject.GetRelated` does this with the `System.Management` library already in use. The `MSFT_Disk` query has to select `*`, because an object fetched with only a few properties may lack the key that its path is built from, and `GetRelated` needs that path.

The alternative would be to read `BusType` from `MSFT_Disk` and report the space as a bus of its own. That answers the wrong question, because the important part is whether the members spin, and the virtual disk does not say so. Reading the members gives both media and bus through the same mapping that a normal disk uses.

The order of the two lookups matters for ordinary machines. The direct `DeviceId` query stays first and unchanged, and the association walk in `ReadPoolMembers` only starts when that query returns no disk. A laptop with one SSD therefore runs the same two queries as today. The extra cost falls on letters that currently end in `Unknown` because no physical disk matches, which also includes things like mounted disk images. For those the walk should find no virtual disk, and the merge of an empty list gives `Unknown` and null again.

Take a letter that matches two partitions, on disk 1 and disk 2. Disk 1 reads as `Hdd` with a null bus, and disk 2 reads as `Ssd` with `BusType` 17, which maps to "NVMe". If disk 2 comes last, the present code reports `Ssd` and "NVMe" and never looks at disk 1. With the merge, the two kinds are `(Hdd, null)` and `(Ssd, "NVMe")`, so the media is `Hdd` and the bus is null because the names differ. The same result comes out if the partitions arrive in the other order.

Now take a storage space with disk number 4, built from two NVMe SSDs whose `DeviceId` values are 1 and 2. Today the query for `DeviceId = '4'` finds nothing, and the answer is `Unknown` with a null bus. With the walk, disk 4 leads to its virtual disk and from there to both members. Each reads as `(Ssd, "NVMe")`, and the merged result is `Ssd` and "NVMe". If one member were an HDD, the media would be `Hdd`, which is also what I want for a tiered space.

There is a subtle case when a letter covers two disk numbers and only one can be resolved. If I simply pooled every disk found, the unresolved one would vanish and the other would speak for both. I therefore merge per disk number first, so that an unresolved number contributes `Unknown`, and then merge those results. An `Ssd` plus an unresolved disk gives `Unknown`, while an `Hdd` plus an unresolved disk still gives `Hdd`, since one spinning disk is enough. The disk numbers go into a `HashSet<uint>`, so two partitions on the same disk do not cause a repeated query.

The mapping from `MediaType` and `BusType` stays where it is, but the loop around it now collects one `DiskKind` per object instead of returning on the first. Both lookups pass their results to it as `ReadKinds`. One side effect is that if several physical disks share a `DeviceId`, they are now merged as well rather than the first one winning, which fits the same rule. The comments that speak of one disk, including the header and the one at the cache, have to follow.

A test should pin down the merge rule first, since it needs no hardware: an empty list, a single disk passed through unchanged, `Hdd` with `Ssd` in both orders, `Ssd` with `Unknown`, and equal against different bus names. `DiskKind` is private, so such a test needs some route to it, which I leave for later. The association walk depends on the storage provider, so it still has to be checked on a machine with a real storage space, and on one with a mounted disk image to confirm that the answer there stays `Unknown`.

@@ -1,7 +1,8 @@
 /*
  * Describes the system drive: its root, its size and free space, the media and bus kind of the
- * physical disk under it, and whether TRIM is on. Disk kind is resolved per drive letter in two
- * WMI steps: partition to disk number, then disk number to physical disk. The result is kept in a
+ * physical disks under it, and whether TRIM is on. Disk kind is resolved per drive letter in WMI
+ * steps: partition to disk numbers, then disk number to physical disk, or to the pool members if
+ * the disk is a storage space. Several disks are merged into one kind. The result is kept in a
  * dictionary captured by a local function. Detect also returns mediaOfPath, a delegate sharing
  * that cache, so later lookups on the same letter reuse earlier results. Each read goes through
  * PlatformDetector.Safe under its own issue key.
@@ -20,7 +21,7 @@
         string systemRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
         var systemDrive = new DriveInfo(systemRoot);
 
-        // Partition -> physical disk resolution is cached per drive letter.
+        // Partition -> physical disks resolution, merged into one kind, is cached per drive letter.
         var cache = new Dictionary<char, DiskKind>();
         DiskKind DiskKindFor(char letter)
         {
@@ -52,11 +53,28 @@
         };
     }
 
-    private readonly record struct DiskKind(DiskMediaKind Media, string? Bus);
+    private readonly record struct DiskKind(DiskMediaKind Media, string? Bus)
+    {
+        /// <summary>
+        /// Combines several disks into one kind that holds for all of them; no disks give Unknown.
+        /// </summary>
+        public static DiskKind Merge(List<DiskKind> kinds)
+        {
+            if (kinds.Count == 0) return new DiskKind(DiskMediaKind.Unknown, null);
+
+            // One spinning disk limits the whole volume, while SSD has to be true of every disk.
+            DiskMediaKind media =
+                kinds.Exists(k => k.Media == DiskMediaKind.Hdd) ? DiskMediaKind.Hdd
+                : kinds.TrueForAll(k => k.Media == DiskMediaKind.Ssd) ? DiskMediaKind.Ssd
+                : DiskMediaKind.Unknown;
+            string? bus = kinds.TrueForAll(k => k.Bus == kinds[0].Bus) ? kinds[0].Bus : null;
+            return new DiskKind(media, bus);
+        }
+    }
 
     /// <summary>
-    /// Correlates a drive letter to its physical disk via the Windows Storage WMI provider,
-    /// then reads the disk's media and bus type.
+    /// Correlates a drive letter to its physical disks via the Windows Storage WMI provider,
+    /// then merges the media and bus types of those disks.
     /// </summary>
     private static DiskKind ReadDiskKind(char driveLetter)
     {
@@ -66,22 +84,60 @@
 
         var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
 
-        uint? diskNumber = null;
+        var diskNumbers = new HashSet<uint>();
         using (var s = new ManagementObjectSearcher(scope,
                    new ObjectQuery($"SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = '{driveLetter}'")))
         foreach (ManagementBaseObject o in s.Get())
         {
             using (o)
             {
-                // If several partitions match, the disk number of the last one is kept.
-                diskNumber = o["DiskNumber"] as uint?;
+                // Several partitions may match; each disk behind them is counted once.
+                if (o["DiskNumber"] is uint number) diskNumbers.Add(number);
             }
         }
-        if (diskNumber is null) return new DiskKind(DiskMediaKind.Unknown, null);
 
+        var kinds = new List<DiskKind>();
+        foreach (uint diskNumber in diskNumbers)
+        {
+            List<DiskKind> members = ReadNumberedDisk(scope, diskNumber);
+            // A storage space has a disk number of its own, which no physical disk carries.
+            if (members.Count == 0) members = ReadPoolMembers(scope, diskNumber);
+            // Merged per number, so that a disk that cannot be resolved still counts as Unknown.
+            kinds.Add(DiskKind.Merge(members));
+        }
+        return DiskKind.Merge(kinds);
+    }
+
+    private static List<DiskKind> ReadNumberedDisk(ManagementScope scope, uint diskNumber)
+    {
         using var disks = new ManagementObjectSearcher(scope,
             new ObjectQuery($"SELECT MediaType, BusType FROM MSFT_PhysicalDisk WHERE DeviceId = '{diskNumber}'"));
-        foreach (ManagementBaseObject o in disks.Get())
+        return ReadKinds(disks.Get());
+    }
+
+    /// <summary>
+    /// Follows a disk number through its virtual disk to the physical disks of the storage pool.
+    /// </summary>
+    private static List<DiskKind> ReadPoolMembers(ManagementScope scope, uint diskNumber)
+    {
+        var members = new List<DiskKind>();
+        // All properties are selected because GetRelated needs the full object path.
+        using var disks = new ManagementObjectSearcher(scope,
+            new ObjectQuery($"SELECT * FROM MSFT_Disk WHERE Number = {diskNumber}"));
+        foreach (ManagementObject disk in disks.Get())
+        using (disk)
+        foreach (ManagementObject space in disk.GetRelated("MSFT_VirtualDisk"))
+        using (space)
+        {
+            members.AddRange(ReadKinds(space.GetRelated("MSFT_PhysicalDisk")));
+        }
+        return members;
+    }
+
+    private static List<DiskKind> ReadKinds(ManagementObjectCollection disks)
+    {
+        var kinds = new List<DiskKind>();
+        foreach (ManagementBaseObject o in disks)
         using (o)
         {
             int media = Convert.ToInt32(o["MediaType"], System.Globalization.CultureInfo.InvariantCulture);
@@ -100,11 +156,9 @@
                 17 => "NVMe",
                 _ => null,
             };
-            // Only the first matching physical disk is used; if none matches, the method falls
-            // through to Unknown.
-            return new(kind, busName);
+            kinds.Add(new DiskKind(kind, busName));
         }
-        return new DiskKind(DiskMediaKind.Unknown, null);
+        return kinds;
     }
 
     /// <summary>
